When the operator's login to ERP Optima fails, for example on a wrong password, the object still later calls logout on the COM application during Wyloguj or Dispose. A COM error there escapes from the using block. If a logout fails, the next Wyloguj or Dispose tries again. Logout should run only after a real login, and at most once, so later calls really do nothing.

In the public constructor, `application` is set to `new Application()` before `application.Login(...)` runs. If `Login` throws, the catch block records `LoginErrorMessage` and logs the error, but the field still points at the COM application. `Wyloguj` only checks `application != null`. So the later `Wyloguj`, or the `Dispose` that the plugin's `using` block always runs, calls `application.Logout()` on an application where nobody ever logged in. The COM side probably rejects this with an exception. That exception then comes out of `Dispose` at the end of the `using`, after the caller has already handled `IsLogin == false` the proper way.

Take a wrong password as the example. `Login` throws, `IsLogin` is false and `LoginErrorMessage` holds the ERP text. Today `application` stays non-null, so `Dispose` calls `Logout` on it. After the fix, the constructor knows that `Login` did not return and clears `application`, so `Wyloguj` only resets `documentAction` and `IsLogin`. The existing test where `new Application()` itself fails with 0x80040154 behaves as before: the field was never set, so nothing changes there. If `Login` succeeds but opening the session throws, the operator really is logged in. In that case the field must stay set so that `Dispose` logs out. That is why a local flag set right after `Login` is better than simply nulling the field in the catch.

The second weakness is in `Wyloguj`. It clears `application` only after `Logout()` returns. If `Logout` throws, the field stays set. The plugin calls `opt.Wyloguj()` inside the `using`, so the following `Dispose` calls `Logout` a second time and throws again. This breaks the promise in the doc comment that a repeated call does nothing. I move the reference into a local and clear the field before calling `Logout`. Then every path tries logout at most once, and an exception from the first attempt still reaches the caller who made it. I do not wrap `Logout` in a catch. Hiding a failed logout would change what callers see today.

I also considered guarding `DodajDokument` and the other calls against `documentAction` being null after a failed login. That is a separate concern, and callers already check `IsLogin` before going further. The doc comment on `Wyloguj` gets a short addition saying that a failed logout is not retried.

A test for this should use a fake application whose `Login` throws and count calls to `Logout`: the count must be zero after `Dispose`. A second case should have `Logout` throw: the first `Wyloguj` rethrows and the following `Dispose` does not call `Logout` again. The internal constructor never creates an `Application`, so with the `FakeLogin` path `Wyloguj` never calls `Logout` at all. Those existing tests should keep passing unchanged.

@@ -57,16 +57,25 @@
         public UseDModule(string login, string password, string company, string comPath)
         {
             Logger.DefaultLogger.Log($"ModuleD: Logowanie do ERP Optima: operator={login} firma={company} COMpath={comPath}");
+            bool zalogowano = false;
             try
             {
                 application = new Application();
                 ILogin erpLogin = application.Login(login, password, company);
+                zalogowano = true;
                 OtworzSesje(erpLogin);
             }
             catch (Exception ex)
             {
                 LoginErrorMessage = ex.Message;
                 Logger.DefaultLogger.Log("ModuleD: Błąd logowania do ERP Optima: " + ex.Message);
+                // Operator nie został zalogowany, więc nie ma czego wylogowywać.
+                // Gdy logowanie się udało, a nie otworzyła się sesja, aplikacja zostaje
+                // do wylogowania w Wyloguj/Dispose.
+                if (!zalogowano)
+                {
+                    application = null;
+                }
             }
         }
 
@@ -85,16 +94,18 @@
         }
 
         /// <summary>
-        /// Zamyka sesję i wylogowuje operatora; kolejne wywołanie nic nie robi.
+        /// Zamyka sesję i wylogowuje operatora; kolejne wywołanie nic nie robi,
+        /// także gdy wylogowanie się nie powiodło (nie jest ponawiane).
         /// </summary>
         public void Wyloguj()
         {
             documentAction = null;
             IsLogin = false;
-            if (application != null)
+            Application zalogowana = application;
+            application = null;
+            if (zalogowana != null)
             {
-                application.Logout();
-                application = null;
+                zalogowana.Logout();
                 Logger.DefaultLogger.Log("ModuleD: Wylogowano z ERP Optima.");
             }
         }
